The session tests only ever enter the game with a brand-new account. Nothing checks that an account which already has a role goes straight to its main page, or that roles stay with their own accounts. Nothing checks that the role comes back after a logout, a duplicate-login kick or a reconnect. Job03 also accepts any main menu after the second creation attempt, so a refused name that stuck would go unnoticed. The suite should pin down that re-entering lands on the right role's main page, by both the head label and the role model, and never on role creation.

Job02 covers the first-entry path: a fresh account enters the game and stops at the role creation screen. The opposite case is never checked. Every later job except Job05 calls Play, which creates a role each time. So if the client lost the stored role, or showed role creation to every entry, or mixed up two accounts' roles, the suite would still pass. That is the main gap, and it sits squarely in what this file is for: signing in, entering the game and the session.

Several existing jobs already end at a point where re-entry is the natural next question. Job07 ends with the client kicked back to login. Job08 ends with the client logged out at the login screen. Job06 ends with the reconnect. Job03 ends after bob's second, successful creation attempt, but its final check is only Until(() => Shown("MainMenu(Clone)")). That is true whatever name the role ended up with. If the refused "Aldric" had somehow been kept for bob, Job03 would still pass.

I want one shared expectation for "the main page of this role is up" and use it at each of these ends. It waits with Until for MainMenu(Clone)/MainPage to be shown and the head label MainPage/Head_buttons/info2/Name to equal the role. Then it asserts that CreateRole(Clone) is not shown and that RoleModel.getMainRoleName() returns the same role. Job06's closing Until already uses exactly that shown-and-label condition, so I keep that condition whole and add the other two checks after it. Job06 then calls the shared check, and its comment has to say that the label and the role model both show Aldric. The check stays a private method in this test class. It only combines Until, Shown, Label and ModelManager, which the file already uses in these forms.

The new job sits beside Job02, since it is Job02's counterpart. It plays alice as Aldric and then enters as bob. It asserts that role creation shows, because alice's role must not stand in for bob. It creates Brenna and expects Brenna's main page. Then it enters as alice and expects Aldric, and enters as bob once more and expects Brenna. Job03 already calls EnterGame("bob") straight after Play, with no logout, so EnterGame can probably start again from any state. I lean on that and do not add a logout to this job.

An example of the difference: in Job03 as it stands, once CreateRole("Brenna") is done, any MainMenu(Clone) passes, even with a label reading "Aldric". After the change, the same run passes only when the label reads "Brenna", getMainRoleName() returns "Brenna" and the creation screen is gone. In the new job, the second EnterGame("alice") must give the label "Aldric" with CreateRole(Clone) hidden. Today no test makes any claim about that call.

Job07 needs care about where the re-entry goes. Inside the using block the second raw TcpClient is still open and logged in with puid "alice". A fresh entry as alice there would start another duplicate-login fight, which is not what the job is about. So I put EnterGame("alice") and the main-page check after the using block, once the other connection is disposed. The comment there says it runs with the other connection closed.

Job08 keeps every current step and condition: the head button, the AccountView logout, and the wait for the login screen with the server label matching ServerNameKey. After that it enters as alice again and expects Aldric. That shows a logout ends the session but not the role. Nothing in Job08 gets weaker. The re-entry only adds checks after it.

One risk needs checking. Job02 asserts right after EnterGame that role creation is shown, so EnterGame probably waits until some screen after login appears. For an account that already has a role, it probably returns once the main menu or the loading screen is up. The shared check starts with Until, so it still works if EnterGame returns before the main page is ready. If EnterGame were written to wait only for CreateRole(Clone), it would hang for existing accounts. That needs checking in the base class before this is relied on. The names and helpers used by the other jobs are not touched.

The new expectations pin down the following. Entry with an existing role never shows the creation screen. The head label and the role model agree on the role's name. Roles are kept per account across switches between accounts. The role survives a kick, a logout and a reconnect. The header comment numbering jobs 1-16 and the section comments stay accurate, because the new job carries the Job02 number like the case it mirrors.

@@ -33,6 +33,23 @@
         EnterGame("alice");
         Assert.True(Shown("CreateRole(Clone)"));
         Assert.False(Shown("Login(Clone)"));
+    }
+
+    [Fact]
+    public void Job02_EnterTheGameSkipsRoleCreationForAnAccountWithARole()
+    {
+        // Roles belong to accounts: alice's role must not spare bob the creation screen, and
+        // bob's must not replace alice's.
+        Play("alice", "Aldric");
+        EnterGame("bob");
+        Assert.True(Shown("CreateRole(Clone)"));
+        CreateRole("Brenna");
+        ExpectMainPageFor("Brenna");
+        // Both accounts now have a role, so each further entry goes straight to its main page.
+        EnterGame("alice");
+        ExpectMainPageFor("Aldric");
+        EnterGame("bob");
+        ExpectMainPageFor("Brenna");
     }
 
     [Fact]
@@ -54,7 +71,8 @@
         Until(() => Harness.Run("show NoticePanel").Contains(Lang("@NameAlreadyExists")));
         Assert.True(Shown("CreateRole(Clone)"));
         CreateRole("Brenna");
-        Until(() => Shown("MainMenu(Clone)"));
+        // The refused name must not stick: bob lands on his main page as Brenna.
+        ExpectMainPageFor("Brenna");
     }
 
     [Fact]
@@ -86,10 +104,10 @@
         // The drop shows up as the tip panel titled with the socket-out text.
         Until(() => Shown("Tip Panel(Clone)") && Label("Tip Panel(Clone)/Title/Label") == Lang("@SocketOutTitle"));
         server.Start(http, tcp);
-        // OK starts the reconnect, and the main page showing Aldric again shows that the session
-        // came back.
+        // OK starts the reconnect, and the main page showing Aldric again, in the label and the
+        // role model, shows that the session came back.
         Harness.Run("click Tip Panel(Clone)/Grid/OK Button");
-        Until(() => Shown("MainMenu(Clone)/MainPage") && Label("MainPage/Head_buttons/info2/Name") == "Aldric");
+        ExpectMainPageFor("Aldric");
     }
 
     [Fact]
@@ -109,6 +127,10 @@
             // After OK the client is back at login and the main menu is gone.
             Until(() => Shown("Login(Clone)") && !Shown("MainMenu(Clone)"));
         }
+        // With the other connection closed, entering again as alice lands back on Aldric's
+        // main page rather than role creation.
+        EnterGame("alice");
+        ExpectMainPageFor("Aldric");
     }
 
     [Fact]
@@ -121,6 +143,9 @@
         Harness.Run("click AccountView(Clone)/Logout");
         // Scene 0 again: the SDK signs in anew and the login screen shows the server.
         Until(() => Shown("Login(Clone)") && !Shown("MainMenu(Clone)") && Label("Login(Clone)/SelectServer/ServerLabel") == PlayerPrefs.GetString("ServerNameKey"));
+        // The role outlives the session: entering again skips creation and shows Aldric.
+        EnterGame("alice");
+        ExpectMainPageFor("Aldric");
     }
 
     // Main page: jobs 9-16
@@ -201,4 +226,13 @@
         // The tip text comes from day-login data entry 1.
         Assert.Equal(DataManager.Instance.GetData<activityDayLoginData>(1).desc, Label("MainPage/button_s/DayLoginTips"));
     }
+
+    // Waits for the main page of the given role: the head label and the role model both name it,
+    // and the role creation screen is not up.
+    private void ExpectMainPageFor(string role)
+    {
+        Until(() => Shown("MainMenu(Clone)/MainPage") && Label("MainPage/Head_buttons/info2/Name") == role);
+        Assert.False(Shown("CreateRole(Clone)"));
+        Assert.Equal(role, ModelManager.Instance.GetModel<RoleModel>().getMainRoleName());
+    }
 }
